When the stage loader never finishes, WaitForLoading gives up after a minute and returns as if the stage were ready, so the test goes on against a half-loaded game and breaks later, somewhere misleading. A wait that runs out should fail there and then, and say which menu screen the game is on, which keys are held, and which screens and key presses led up to it. The minute should hold however long the machine has been up. A key pressed through Press must also be let go when its frame throws, so that one broken test does not disturb the next.

WaitForLoading loops until LOADING_DONE is true or until Environment.TickCount reaches a deadline 60000 ms ahead, and then runs one frame either way. Nothing after the loop asks which of the two ended it. A loader that hangs and a loader that finishes look the same to the calling test. The stage and online tests call this method and then carry on, so a hang turns into some later assertion or exception about a stage that is not there, and the real cause has to be guessed.

The deadline has a second fault. Environment.TickCount is a signed 32-bit count of milliseconds that wraps after about 25 days of uptime. Suppose it stands at 2147450000 when the wait begins. Adding 60000 gives 2147510000, which is above the int maximum of 2147483647, so with ordinary unchecked arithmetic end becomes -2147457296. The comparison TickCount < end is false at once, the body never runs, and the method returns after a single frame with nothing loaded. A Stopwatch measures elapsed time from its own start and has no such edge, so the same call waits the full 60 seconds whatever the uptime is.

So the loop should depend on LOADING_DONE alone, with the time limit checked inside it and answered by a TimeoutException. I prefer an exception to a bool result because the callers use the method as a plain statement: a returned false would be ignored and the silence would remain. The order matters too. The flag is read first on each pass, so a loader that finishes just before the limit still counts as finished, and a stage that is already loaded goes straight to the single closing frame as it does today.

A bare "timed out" would be only half an answer. These tests reach a stage by pressing keys through menus, and a likely reason for a wait that never ends is that a press did not land and the game is sitting on a screen that loads nothing. The useful facts are the current screen, the keys in HeldKeys, and the route there. The first two can be read when the failure happens, but the route has to be gathered along the way, so the fixture needs a short memory of it.

I keep that memory as a queue of strings limited to twelve steps. The fixture serves many tests, so an unlimited list would grow through the run and bury the last few steps, which are the ones that matter. Press adds the key's name before the frame runs, and Frames adds the screen index whenever it differs from the one seen last. If the game boots on screen 0 and Press(Keys.Enter) leads to screen 3, the trail reads "screen 0 > Enter > screen 3". If the press is missed, it ends at "Enter" and the message still says screen 0, which shows the missed press directly.

The screen index comes from MenuManager.Instance.CurrentScreenIdx, the same expression the constructor uses for BootScreen. I read it only after both boot frames, where the constructor already reads it, and never between them, because Instance may be created on first use and I do not want to shift when that happens. After that it is read once per frame. It is probably a plain getter, so this should cost nothing and change nothing in the game. BootScreen keeps its value, and the trail begins with it.

Press has a related weakness. It adds the key to HeldKeys, runs a frame, and removes the key on the next line. If the frame throws, the removal is skipped. With Press(Keys.Enter) and a throwing frame, the list still contains Enter afterwards, and since it is a static list belonging to MonoGame's Keyboard, later tests see Enter held down until one of them clears the list, as the input tests do. Putting the removal in a finally block leaves the list without that key in the same case, while the exception reaches the test unchanged. When nothing throws, the sequence stays as it is: one frame held, then two frames released.

I considered wrapping every exception that comes out of a frame so that it carries the same description. I leave that out because it would change the exception type for any test that expects a particular one, and a frame that throws already points at its own cause through its stack trace. The wait is the one place where the failure says nothing at all, so the description belongs there.

One consequence for callers needs a check. A test that today passes although its loader never finishes will now fail after a minute. That is the purpose, but the online tests are worth looking at, since a versus load may depend on another player; they are probably fine if they supply one. Keys that tests add to HeldKeys directly do not enter the trail, but they do appear among the held keys in the message for as long as they are down.

A test of this should pin three things. With LOADING_DONE held false, WaitForLoading throws TimeoutException, and the message names the current screen and the last key pressed; that test takes the full minute, so it may be better done by hand than kept in the suite. With the flag already true, the call returns after one frame. And after a Press whose frame throws, HeldKeys no longer contains the key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -22,13 +23,30 @@
         /// <summary>The menu screen the game shows once it has booted.</summary>
         public int BootScreen { get; private set; }
 
+        /// <summary>How long the stage loader may take before the wait for it fails.</summary>
+        private static readonly TimeSpan loadingLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>The last screens shown and keys pressed, oldest first, told when a wait fails.</summary>
+        private readonly Queue<string> trail = new Queue<string>();
+
+        private const int TrailLength = 12;
+
+        /// <summary>The screen last put in the trail.</summary>
+        private int lastScreen;
+
+        private static int CurrentScreen
+        {
+            get { return RhythmDestruction_Windows.Source.Menu.MenuManager.Instance.CurrentScreenIdx; }
+        }
+
         public GameFixture()
         {
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
             Program.game = Game = new Game1();
             Game.RunOneFrame();
             Game.RunOneFrame();
-            BootScreen = RhythmDestruction_Windows.Source.Menu.MenuManager.Instance.CurrentScreenIdx;
+            BootScreen = CurrentScreen;
+            NoteScreen(BootScreen);
         }
 
         /// <summary>MonoGame's graphics work queued by other threads (the stage loader's), which its own loop runs after each frame.</summary>
@@ -42,14 +60,23 @@
             {
                 Game.RunOneFrame();
                 RunQueued();
+                int screen = CurrentScreen;
+                if (screen != lastScreen)
+                    NoteScreen(screen);
             }
         }
 
-        /// <summary>Waits for the stage loader thread (the loading or versus screen's) to finish, running the graphics work it queues.</summary>
+        /// <summary>
+        /// Waits for the stage loader thread (the loading or versus screen's) to finish, running the graphics work it queues.
+        /// Throws, telling where the game stands, when the loader takes longer than its limit.
+        /// </summary>
         public void WaitForLoading()
         {
-            for (int end = Environment.TickCount + 60000; !RhythmDestruction_Windows.Source.Menu.LoadingScreen.LOADING_DONE && Environment.TickCount < end; )
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!RhythmDestruction_Windows.Source.Menu.LoadingScreen.LOADING_DONE)
             {
+                if (waited.Elapsed > loadingLimit)
+                    throw new TimeoutException("The stage did not load in " + loadingLimit.TotalSeconds + " s. " + Describe());
                 RunQueued();
                 System.Threading.Thread.Sleep(1);
             }
@@ -62,12 +89,19 @@
             get { return (List<Keys>)Private.GetStatic(typeof(Keyboard), "_keys"); }
         }
 
-        /// <summary>A key pressed as a player presses it: held for one frame, then let go.</summary>
+        /// <summary>A key pressed as a player presses it: held for one frame, then let go, even if that frame throws.</summary>
         public void Press(Keys key)
         {
+            Note(key.ToString());
             HeldKeys.Add(key);
-            Frames(1);
-            HeldKeys.Remove(key);
+            try
+            {
+                Frames(1);
+            }
+            finally
+            {
+                HeldKeys.Remove(key);
+            }
             Frames(2);
         }
 
@@ -75,6 +109,27 @@
         public static void RunQueued()
         {
             runQueued.Invoke(null, null);
+        }
+
+        private void NoteScreen(int screen)
+        {
+            lastScreen = screen;
+            Note("screen " + screen);
+        }
+
+        /// <summary>Adds a step to the trail, dropping the oldest once it is full.</summary>
+        private void Note(string step)
+        {
+            trail.Enqueue(step);
+            if (trail.Count > TrailLength)
+                trail.Dequeue();
+        }
+
+        /// <summary>Where the game stands and how it got there, for the message of a failed wait.</summary>
+        private string Describe()
+        {
+            string held = HeldKeys.Count == 0 ? "none" : string.Join(", ", HeldKeys);
+            return "On screen " + CurrentScreen + "; keys held: " + held + "; last steps: " + string.Join(" > ", trail) + ".";
         }
 
         public void Dispose()
